The service tests mostly check each shared service on first use from a fresh start. What happens on a second use is barely covered, and that is where stale state would show. Nothing checks a key written twice with different types, or that a Save after ClearAll writes the file again. Nothing checks that a volume survives a clip switch, or that two one-shot effects both clean up. Immediate loads, several queued delays, a Frame destroyed twice, a restart back into Chinese and a retyped tuning field are also untested. Add cases for this follow-up use without loosening any existing check.

The file drives the frame services through the test host. Almost every case has the same shape: start the game, use a service once, and read the result. For local data, values are set, saved and read back after Restart. Music plays each kind of clip once by index and once by name. The scene loader test runs one held load. The delay test queues one float delay and one int delay. The language test starts in Chinese and then restarts into a fallback culture. The Frame test destroys the Frame once. The tuning panel gets one value typed per row.

The gap is that none of this shows what a later use finds when an earlier use has already left state behind. A player sees exactly those cases: a setting saved over an old one, a second track, a scene change after another, a Frame rebuilt more than once. A bug where the first write wins, a volume reset on clip change, or a pending flag that is never cleared would pass every current test. So the work is new cases, plus a few sharper checks inside existing ones, all aimed at the second use of each service.

For local data, I write one key three times: first the int 1, then "first", then "last". I save and restart. Today the file only proves that distinct keys come back. Under the new case, reading "key" as an int must fail and leave i at 0, and reading it as a string must give "last". That pins last-write-wins and the type of the stored value. I also remove a key and set it again, to 3, to show that a Remove does not shadow a later SetData. Then I call ClearAll, set "again" to 2 and save. The existing test only shows that ClearAll deletes data.txt under dataPath and the in-memory entries. I want the file to come back, and after another Restart, "again" reads 2 while "key" is gone and s keeps "last".

For music, the present test sets volumes after all clip changes, so a PlayBgm that reset volume would go unnoticed. The new case sets background to 0.5 and effects to 0.2 first. Then it switches bgm2 and then index 0. The clip must be bgm1, still looping and playing, at 0.15, which is 0.5 scaled by 0.3 as the existing comment states. Two PlayUIFx calls must leave collapse on the UI source at 0.2 without looping. The existing comment promises clamping to 0..1, but only the upper bound is exercised. So SetBgmValue(-1) must give 0 from GetBgmValue and 0 on the source.

The one-shot check in the existing test only looks at one effect at a time. I play click and crash in the same step. I expect two roots named "One shot audio" whose clip names, sorted, are click and crash. One Host.Step later, none remain. I use World.roots with Where and Select from System.Linq, which the file already imports, and Assert.DoesNotContain with a predicate.

Shake has a subtle case: if SetShake counted calls instead of setting a flag, turning it off twice would need two ons. I fold this into the existing test rather than adding a new one. SetShake(false) is called twice and Shake twice, and the counter stays at before + 1. A single SetShake(true) still restores vibration to before + 2. One more on-and-shake then reaches before + 3. No existing assertion loosens. The checks only move into a longer sequence.

For the scene loader, the held path is covered, but the immediate path only appears in the Frame test as a side effect. The new case loads snowBall with the third argument true and a callback. A second LoadLevelStart issued while the first is pending must be refused, matching the held rule. After Wait(1), isChangeLevelDone and the callback's isDone must both be true, and the callback must have found the "scence" root. The important follow-up is that nothing is left pending. GetProgress must be -1, the value the existing test documents as no load pending, and ChangeLevel must return false. Then a second immediate load to Hall must be accepted and must finish with progress back at -1.

For delays, the existing test queues them in time order. The new case queues them out of order. Order b is at 1f, a is at 0.5f, and c is at the int 2, whose callback queues d at 0.5f. I give the checks generous margins around the 30-steps-per-second rate the existing comments establish. After 10 steps, nothing has run. At 20, "a". At 40, "ab". At 65, "abc", because c fires at 60 and d is not due until 75. At 80, "abcd". I avoid putting two delays on the same step, because their relative order there is not something I want to pin. I build the record as a string, which keeps the file free of new imports.

For language, two things follow from the existing comments. MultilingualText splits on '*' and joins the pieces with no separator, since "kill*x*_HallView_MusicOff" becomes "击杀：x音乐：关". So assigning "x*y" afterwards must yield "xy", and a bare "_HallView_MusicOff" must yield "音乐：关". This shows each assignment replaces the previous result. The test also restarts into fr-FR and sees English, but never goes back. If the chosen language were cached or saved, a later Chinese start would still show English. So I set zh again and restart. The hall music text must read "音乐：开", _Logo must map to the zh path, and a fresh MultilingualText with "kill*x" must give "击杀：x".

For the Frame, one rebuild is covered. A second destroy tests that the rebuilt Frame is itself recoverable and that recovery does not pile up roots. The new case saves "kept" as 5, then destroys Find("Frame") twice with short waits. Exactly one Frame root must remain, and it must be the one GetInst returns. PlayBgm("bgm2") must change the first AudioSource on that Frame, "kept" must still read 5, and a 0.5 second delay must run within 0.6 seconds.

For the tuning panel, the existing test types each row once, and an invalid entry only follows a valid one. The new case retypes friction from 3 to 0.25 and sets near to -1 followed by an invalid "x". It also types 2.5 into moveSpeed. GameData and PlayerPrefs must hold 0.25, -1 and 2.5 for those rows. I check PlayerPrefs only for the rows I typed, because I do not want to assume defaults are stored. The untouched head, ass and far must keep 90, 60 and 1 from the starting display. After Restart, the three typed fields must come back and Shown must read "0.25", "90", "60", "1", "-1", "0.3", "0.3", "2.5". That also checks that decimals and negatives round-trip through the panel text.

I considered making these Theories over the existing facts, but each service's second use needs its own setup, so separate facts read better. The file's header comment describes what the cases observe. I extend it with a sentence about following each service through a second use, so it stays accurate.

@@ -4,7 +4,9 @@
  * loading, timed callbacks, text and images chosen by culture, recovery of the persistent Frame
  * object, and the tuning panel that writes game data. Each class starts the game through its
  * GameTest or MatchTest base. Time advances with Wait or Host.Step, and Restart proves that state
- * came back from storage rather than from memory.
+ * came back from storage rather than from memory. Besides first use, the cases follow each service
+ * through a second use (an overwritten key, a switched clip, a further load or delay, a Frame
+ * rebuilt twice, a retyped field), because that is where stale state would show.
  */
 using System.Globalization;
 using System.IO;
@@ -58,6 +60,43 @@
         Assert.False(File.Exists(Path.Combine(dataPath, "data.txt")));
         Assert.False(FrameLocalDataManager.GetValue("string", ref s));
     }
+
+    [Fact]
+    public void OverwritingAKeyKeepsOnlyTheLastValueAndSaveAfterClearAllWritesTheFileAgain()
+    {
+        StartGame();
+        // The same key is written three times with two types. Only the last write may survive the
+        // reload, so the int read fails and the string read gets the final text. A removed key
+        // that is set again is back with its new value.
+        FrameLocalDataManager.SetData("key", 1);
+        FrameLocalDataManager.SetData("key", "first");
+        FrameLocalDataManager.SetData("key", "last");
+        FrameLocalDataManager.SetData("back", 1);
+        FrameLocalDataManager.Remove("back");
+        FrameLocalDataManager.SetData("back", 3);
+        FrameLocalDataManager.Save();
+        Restart();
+
+        int i = 0;
+        string s = null;
+        Assert.False(FrameLocalDataManager.GetValue("key", ref i));
+        Assert.Equal(0, i);
+        Assert.True(FrameLocalDataManager.GetValue("key", ref s));
+        Assert.Equal("last", s);
+        Assert.True(FrameLocalDataManager.GetValue("back", ref i));
+        Assert.Equal(3, i);
+
+        // A Save after ClearAll creates the file anew, holding only what was set since the clear.
+        FrameLocalDataManager.ClearAll();
+        FrameLocalDataManager.SetData("again", 2);
+        FrameLocalDataManager.Save();
+        Assert.True(File.Exists(Path.Combine(dataPath, "data.txt")));
+        Restart();
+        Assert.True(FrameLocalDataManager.GetValue("again", ref i));
+        Assert.Equal(2, i);
+        Assert.False(FrameLocalDataManager.GetValue("key", ref s));
+        Assert.Equal("last", s);
+    }
 }
 
 public class MusicTests : GameTest
@@ -107,6 +146,40 @@
     }
 
     [Fact]
+    public void SwitchingClipsKeepsTheSetVolumesAndOneShotsAreAllCleanedUp()
+    {
+        StartGame();
+        var music = FrameBaseManager.GetInst<FrameMusicManager>();
+        var sources = Find("Frame").GetComponents<AudioSource>();
+        AudioSource bgm = sources[0], ui = sources[1];
+        // Volumes set before a clip change still apply afterwards: 0.5 background plays at 0.15,
+        // and the new clip keeps looping.
+        music.SetBgmValue(0.5f);
+        music.SetFxValue(0.2f);
+        FrameMusicManager.PlayBgm("bgm2");
+        FrameMusicManager.PlayBgm(0);
+        Assert.Equal(("bgm1", true, true), (bgm.clip.name, bgm.loop, bgm.isPlaying));
+        Assert.Equal(0.15f, bgm.volume, 5);
+        FrameMusicManager.PlayUIFx("crash");
+        FrameMusicManager.PlayUIFx("collapse");
+        Assert.Equal(("collapse", 0.2f, false), (ui.clip.name, ui.volume, ui.loop));
+        // The lower end of the clamp: a negative background volume becomes 0 and silences the
+        // source.
+        music.SetBgmValue(-1);
+        Assert.Equal((0f, 0f), (music.GetBgmValue(), bgm.volume));
+
+        // Two effects played in the same step each get their own one-shot object, and both are
+        // gone one step later.
+        FrameMusicManager.PlayFx("click", Vector3.one);
+        FrameMusicManager.PlayFx("crash", Vector3.zero);
+        var shots = World.roots.Where(r => r.name == "One shot audio").ToArray();
+        Assert.Equal(2, shots.Length);
+        Assert.Equal(new[] { "click", "crash" }, shots.Select(r => r.GetComponent<AudioSource>().clip.name).OrderBy(n => n).ToArray());
+        Host.Step(1);
+        Assert.DoesNotContain(World.roots, r => r.name == "One shot audio");
+    }
+
+    [Fact]
     public void ShakeVibratesOnlyWhileShakeIsOn()
     {
         StartGame();
@@ -115,12 +188,19 @@
         int before = Handheld.vibrations;
         FrameMusicManager.Shake();
         Assert.Equal(before + 1, Handheld.vibrations);
+        // Turning shake off twice is the same as once: neither Shake call vibrates, and a single
+        // SetShake(true) turns it back on.
         FrameMusicManager.SetShake(false);
+        FrameMusicManager.SetShake(false);
+        FrameMusicManager.Shake();
         FrameMusicManager.Shake();
         Assert.Equal(before + 1, Handheld.vibrations);
         FrameMusicManager.SetShake(true);
         FrameMusicManager.Shake();
         Assert.Equal(before + 2, Handheld.vibrations);
+        FrameMusicManager.SetShake(true);
+        FrameMusicManager.Shake();
+        Assert.Equal(before + 3, Handheld.vibrations);
     }
 }
 
@@ -165,6 +245,32 @@
         Assert.NotNull(found);
         Assert.True(FrameScenceLoader.LoadLevelStart("Hall"));
     }
+
+    [Fact]
+    public void ImmediateLoadsActivateWithoutChangeLevelAndLeaveNothingPending()
+    {
+        StartGame();
+        GameObject found = null;
+        bool done = false;
+        // With the third argument true the scene activates on its own, so the callback runs and
+        // finds the "scence" root without any ChangeLevel call. A second load is still refused
+        // while the first is pending.
+        Assert.True(FrameScenceLoader.LoadLevelStart("snowBall", op => { found = GameObject.Find("scence"); done = op.isDone; }, true));
+        Assert.False(FrameScenceLoader.LoadLevelStart("Hall", null, true));
+        Wait(1);
+        Assert.True(FrameScenceLoader.isChangeLevelDone() && done);
+        Assert.NotNull(found);
+        Assert.Equal(Find("scence"), found);
+        // Once the load is done nothing is pending: progress is back to -1 and ChangeLevel has
+        // nothing to activate.
+        Assert.Equal(-1, FrameScenceLoader.GetProgress());
+        Assert.False(FrameScenceLoader.ChangeLevel());
+        // A second immediate load right after the first is accepted and completes the same way.
+        Assert.True(FrameScenceLoader.LoadLevelStart("Hall", null, true));
+        Wait(1);
+        Assert.True(FrameScenceLoader.isChangeLevelDone());
+        Assert.Equal(-1, FrameScenceLoader.GetProgress());
+    }
 }
 
 public class DelayTests : GameTest
@@ -186,6 +292,28 @@
         Assert.False(whole);
         Host.Step(1);
         Assert.True(whole);
+    }
+
+    [Fact]
+    public void DelaysFireInTimeOrderAndADelayQueuedFromACallbackCountsFromThen()
+    {
+        StartGame();
+        string order = "";
+        // Queued out of order, so the firing order comes from the times and not from the calls.
+        // c fires at step 60 and queues d for half a second later, which is step 75.
+        Delay.DelayRun(1f, () => order += "b");
+        Delay.DelayRun(0.5f, () => order += "a");
+        Delay.DelayRun(2, () => { order += "c"; Delay.DelayRun(0.5f, () => order += "d"); });
+        Host.Step(10);
+        Assert.Equal("", order);
+        Host.Step(10);
+        Assert.Equal("a", order);
+        Host.Step(20);
+        Assert.Equal("ab", order);
+        Host.Step(25);
+        Assert.Equal("abc", order);
+        Host.Step(15);
+        Assert.Equal("abcd", order);
     }
 }
 
@@ -211,6 +339,12 @@
             Assert.Equal("击杀：x音乐：关", text.text);
             text.text = "kills";
             Assert.Equal("kills", text.text);
+            // Setting the text again replaces the earlier result: pieces without keys are joined
+            // as they are, and a single key is translated on its own.
+            text.text = "x*y";
+            Assert.Equal("xy", text.text);
+            text.text = "_HallView_MusicOff";
+            Assert.Equal("音乐：关", text.text);
 
             var image = new GameObject("i").AddComponent<MultilingualImage>();
             image.sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
@@ -227,6 +361,16 @@
             Restart();
             Assert.Equal("Music: On", Text(Hall + "Button/Setting/Music/Text"));
             Assert.Equal("Image/UI/Logo/en", MultilingualManager.languageImageData["_Logo"]);
+
+            // Switching back restarts into Chinese again, so the language is read from the system
+            // on every start and not kept from the previous one.
+            CultureInfo.CurrentUICulture = new CultureInfo("zh");
+            Restart();
+            Assert.Equal("音乐：开", Text(Hall + "Button/Setting/Music/Text"));
+            Assert.Equal("Image/UI/Logo/zh", MultilingualManager.languageImageData["_Logo"]);
+            var again = new GameObject("t2").AddComponent<MultilingualText>();
+            again.text = "kill*x";
+            Assert.Equal("击杀：x", again.text);
         }
         finally { CultureInfo.CurrentUICulture = culture; }
     }
@@ -253,6 +397,33 @@
         Assert.True(ran);
         Assert.True(FrameScenceLoader.isChangeLevelDone());
     }
+
+    [Fact]
+    public void AFrameDestroyedTwiceStillPlaysMusicAndReadsSavedData()
+    {
+        StartSignedIn();
+        FrameLocalDataManager.SetData("kept", 5);
+        FrameLocalDataManager.Save();
+        // The rebuilt Frame must itself be recoverable: destroying it again leaves exactly one
+        // Frame root, neither two nor none.
+        Object.Destroy(Find("Frame"));
+        Wait(0.1f);
+        Object.Destroy(Find("Frame"));
+        Wait(0.1f);
+        Assert.Single(World.roots, r => r.name == "Frame");
+        Assert.Equal(Find("Frame"), FrameBaseManager.GetInst<FrameMusicManager>().gameObject);
+        // The music service after the second rebuild drives the new Frame's background source,
+        // the saved value is still read back, and delays still run.
+        FrameMusicManager.PlayBgm("bgm2");
+        Assert.Equal("bgm2", Find("Frame").GetComponents<AudioSource>()[0].clip.name);
+        int kept = 0;
+        Assert.True(FrameLocalDataManager.GetValue("kept", ref kept));
+        Assert.Equal(5, kept);
+        bool ran = false;
+        Delay.DelayRun(0.5f, () => ran = true);
+        Wait(0.6f);
+        Assert.True(ran);
+    }
 }
 
 public class TuningPanelTests : MatchTest
@@ -287,6 +458,30 @@
         Restart();
         Assert.Equal(typed, Values(GameManager.gameData));
         Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8" }, Shown());
+    }
+
+    [Fact]
+    public void RetypedFieldsKeepTheLastNumberIncludingDecimalsAndNegatives()
+    {
+        StartGame();
+        // Each valid entry replaces the one before it, so only the last number typed into a row
+        // reaches GameData and PlayerPrefs. An invalid entry after a valid one changes nothing.
+        Host.Type(Field("friction"), "3");
+        Host.Type(Field("friction"), "0.25");
+        Host.Type(Field("near"), "-1");
+        Host.Type(Field("near"), "x");
+        Host.Type(Field("moveSpeed"), "2.5");
+        var g = GameManager.gameData;
+        Assert.Equal((0.25f, -1f, 2.5f), (g.friction, g.near, g.moveSpeed));
+        Assert.Equal((0.25f, -1f, 2.5f), (PlayerPrefs.GetFloat("friction"), PlayerPrefs.GetFloat("near"), PlayerPrefs.GetFloat("moveSpeed")));
+        // Rows that were never typed into keep their starting values.
+        Assert.Equal((90f, 60f, 1f), (g.head, g.ass, g.far));
+
+        // Decimals and negatives come back through Restart both in GameData and in the panel.
+        Restart();
+        g = GameManager.gameData;
+        Assert.Equal((0.25f, -1f, 2.5f), (g.friction, g.near, g.moveSpeed));
+        Assert.Equal(new[] { "0.25", "90", "60", "1", "-1", "0.3", "0.3", "2.5" }, Shown());
     }
 
     [Fact]
